A row in the build-facility list works out whether it can be built when it is created, and the build click then trusts that answer. If finances or the club's facilities have changed since, the click still schedules the build. A blocked row also explains little: there is no figure for how much money is missing, and one lock covers both a facility the club already has and one with an upgrade pending.

Clicking build should go ahead only if the row can still be built. Otherwise nothing is scheduled, the build list stays open, and the row updates. The row should also offer the view the missing amount and the reason it is blocked. Which rows are blocked must not change.

The row decides its availability inside `InitializeModel`. It subtracts the rounded price from the user's finances and turns the sign into `ForbiddenVisibility`. It then derives `LockVisibility` from the club's facilities and pending upgrades, and gives the build button whatever visibility remains. After that, those values are simply a record of how things stood when the row was made.

`BuildButtonClickAction` does not look at any of them. It calls `ScheduleFacilityUpgrade` straight away, then switches the parent to info mode and rebuilds it. The only protection is that the button was hidden when the row was initialized, and that protection is as old as the row. The control's code-behind passes the mouse-down event directly to this method, so there is no check on that side either.

The second weakness is what the row can say about itself. The subtraction yields exactly the figure a player wants, the amount the club is short, but only its sign survives. The lock likewise joins two different facts with an `||`: a facility of this type exists, or one is among the pending upgrades. By the time the view gets the result, nobody can tell which was true.

Both problems have the same cause: the row has no notion of its own state, only visibilities computed once. So I want one value that says whether the row is available, unaffordable, already built or has an upgrade pending, with every visibility derived from it. The click can then ask the same question again and get an answer in the same terms the row displays.

I split the work by what can go out of date. Icon, name, benefits and duration are looked up from the facility type alone, so they stay in `InitializeModel`. Price, finances and the club's lists move into `RefreshAvailability`, which runs during initialization and again on each click. Calling `InitializeModel` from the click would also work, but it would reload texts and icon for no reason and tie a click to the initialization lock. Testing only the finances in the click handler would be shorter, yet it would duplicate the rule and leave the row showing its old marks after a refusal.

Take finances of 40000 and a price that rounds to 50000. Under the present lines the difference is -10000, so the forbidden mark is visible, the lock and the button are collapsed, and the figure is thrown away. Under the new lines the three visibilities come out the same, `BuildState` is `Unaffordable`, and `MissingFunds` holds -10000 formatted with the same arguments as the price. I keep the minus sign deliberately, because the price is already negated before formatting and the two amounts should read alike.

Now take a row created with finances of 60000 against the same price, where finances drop to 45000 before the click. Today the difference at creation is 10000, the button shows, and the click schedules the build whatever the club now has. With the new lines the click recomputes a balance of -5000, sets the state to `Unaffordable`, swaps the button for the forbidden mark and returns. Nothing is scheduled, and the parent stays in its current mode, so the player can see why. Whether finances can really move while this list is open depends on the rest of the game, but the row should not have to assume they cannot.

A quick second click is a related case. If the old row still receives it before the rebuilt screen replaces it, the present code schedules again. After the change the pending upgrade should normally be found and the click refused, provided scheduling adds its entry to the club's pending upgrades at once, which it probably does. A Commercial row is not protected this way, because the lock rule exempts it, and I leave that exemption alone.

The order of the checks matters. Affordability is decided first today, and the lock is considered only for affordable rows that are not Commercial. I keep that order, so a row that is both too expensive and already built still shows the forbidden mark, and now the missing amount with it. One could argue that such a row should report the existing facility instead, but that would change which mark players see, and the aim is to explain the present rules, not replace them. Finances exactly equal to the rounded price give zero and stay affordable, because the test passes on zero or more.

Among locked rows I check pending upgrades before existing facilities. A facility that stands and is also being upgraded matches both lists, and the pending upgrade is the more useful thing to tell the player. The lock is unaffected, since either answer makes it visible. Only the new state and `UpgradePendingVisibility` depend on this choice.

The present lock expression also contains `Slot == Slot` in both lambdas. That compares the row's property with itself and is always true, so the rule in force is by facility type, regardless of slot. It may once have been meant to compare the facility's own slot, but adopting that reading would unlock rows that are locked now. I drop the comparison and keep the effective rule, which also agrees with the comment beside it about the club already including this facility type.

On types, the balance stays in a `var`, so it keeps whatever type the subtraction gives. I cast it to `int` only for formatting, because `ToMoneyString` is already used on an `int` here. The cast happens only when the row is unaffordable, so a very large fortune never goes through it. For an affordable row `MissingFunds` is an empty string, which lets a bound text element simply show nothing.

Nothing existing is renamed, and the constructor, `InitializeModel` and `BuildButtonClickAction` keep their signatures, so the collection of rows in the build control's model and the click handler keep working as they are. The new properties use `SetField` like the others, so bindings should pick up a refresh. The control's markup will probably need its own bindings before the missing amount and the pending mark appear on screen; the refused click takes effect without them, through the marks and button the row already has.

A test should pin the four states: short by 10000, exactly equal, facility present, and upgrade pending, plus a facility found in both lists, which must report the pending upgrade. It should check that a Commercial row with an existing facility stays available, and that exactly one of forbidden mark, lock and button is visible each time. The most valuable case creates an available row, lowers the finances, clicks, and asserts that nothing is scheduled and the screen mode has not moved. Its counterpart clicks with nothing changed and expects the build to be scheduled and the parent back in info mode.

@@ -2,8 +2,9 @@
  * Describes one buildable facility row. It looks up the facility's icon, name, benefits, duration
  * and price from the facility service, then works out whether the player can afford the build and
  * whether the row is locked. The constructor stores parent, slot, facility and background brush
- * and initializes at once, so each row is ready as soon as it exists. Clicking build schedules the
- * facility for the row's slot, then sends the parent screen back to its info mode and rebuilds it.
+ * and initializes at once, so each row is ready as soon as it exists. Clicking build checks the row
+ * again. If it can still be built, the facility is scheduled for the row's slot and the parent
+ * screen goes back to its info mode and is rebuilt; otherwise the row shows what is in the way.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 
 namespace ELBELIA.UI
 {
+    /// <summary>
+    /// Tells whether a build row can be used and, if not, what stands in the way.
+    /// </summary>
+    public enum EBuildFacilityItemState
+    {
+        // The build can be scheduled.
+        Available,
+        // Club finances can't cover the price.
+        Unaffordable,
+        // The club already has a facility of this type.
+        AlreadyBuilt,
+        // A facility of this type is among the club's pending upgrades.
+        UpgradePending
+    }
+
     public class FacilitiesScreen_BuildFacilityControl_ItemControlModel : BaseModel
     {
         private FacilitiesScreenModel _facilitiesScreenModel;
@@ -48,6 +64,18 @@
             set => SetField(ref _facility, value, nameof(Facility));
         }
 
+        /// <summary>
+        /// Result of the last availability check; the forbidden mark, the lock and the build button
+        /// all follow from it.
+        /// </summary>
+        private EBuildFacilityItemState _buildState;
+
+        public EBuildFacilityItemState BuildState
+        {
+            get => _buildState;
+            set => SetField(ref _buildState, value, nameof(BuildState));
+        }
+
         private Uri _icon;
 
         public Uri Icon
@@ -88,6 +116,18 @@
             set => SetField(ref _price, value, nameof(Price));
         }
 
+        /// <summary>
+        /// Amount the club lacks for this build, formatted like the price; empty when the row is
+        /// affordable.
+        /// </summary>
+        private string _missingFunds;
+
+        public string MissingFunds
+        {
+            get => _missingFunds;
+            set => SetField(ref _missingFunds, value, nameof(MissingFunds));
+        }
+
         private ButtonModel _buildButtonModel;
 
         public ButtonModel BuildButtonModel
@@ -120,6 +160,18 @@
             set => SetField(ref _forbiddenVisibility, value, nameof(ForbiddenVisibility));
         }
 
+        /// <summary>
+        /// Visible together with the lock when the row is locked because of a pending upgrade, not
+        /// merely because the facility already exists.
+        /// </summary>
+        private Visibility _upgradePendingVisibility;
+
+        public Visibility UpgradePendingVisibility
+        {
+            get => _upgradePendingVisibility;
+            set => SetField(ref _upgradePendingVisibility, value, nameof(UpgradePendingVisibility));
+        }
+
         private SolidColorBrush _backgroundBrush;
 
         public SolidColorBrush BackgroundBrush
@@ -149,29 +201,48 @@
             }
             LockInitialization();
 
-            // Price and duration both use the argument 1, the same value ScheduleFacilityUpgrade
-            // receives on click, so the shown cost matches what gets scheduled.
-            int price = GameFacilityService.GetFacilityUpgradePrice(GameDatabaseService.User.Club, Facility, 1);
+            // These are looked up from the facility type alone, so they are set only here. Duration
+            // uses the argument 1, the same value ScheduleFacilityUpgrade receives on click.
 
             Icon = GameFacilityService.GetFacilityIconUri(Facility);
             Name = GameFacilityService.GetFacilityName(Facility);
             Benefits = GameFacilityService.GetFacilityBenefits(Facility);
             Duration = GameFacilityService.GetFacilityUpgradeDurationInDays(Facility, 1).ToMonthsWeeksDays();
+
+            RefreshAvailability();
+
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Reads the current price, finances and facilities, then updates the state and everything
+        /// the row shows because of it. Runs on initialization and again on every build click.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // Price uses the argument 1, the same value ScheduleFacilityUpgrade receives on click,
+            // so the shown cost matches what gets scheduled.
+            int price = GameFacilityService.GetFacilityUpgradePrice(GameDatabaseService.User.Club, Facility, 1);
+
             // The price is negated before formatting, so a cost of 50000 is passed as -50000 and
             // formatted as money going out.
             Price = (-1 * price).ToMoneyString(false, false, true);
 
-            // Forbidden when finances minus the rounded price fall below zero. Finances of 40000
-            // against a price of 50000 give -10000, so the row is forbidden; equal amounts give
-            // zero and stay allowed.
-            ForbiddenVisibility = (GameDatabaseService.User.Finances - price.ToRoundedNumber() < 0).ToVisibility();
-            // Evaluated only when the row is affordable and not Commercial; in that case the row
-            // is locked if the club's facilities or pending upgrades already include this facility
-            // type. Commercial rows and unaffordable rows are never locked.
-            LockVisibility = (ForbiddenVisibility == Visibility.Collapsed && (Facility != EGameFacility.Commercial) ?
-                            (GameDatabaseService.User.Club.Facilities.Any(x => x.Type == Facility && Slot == Slot) || GameDatabaseService.User.Club.FacilitiesUpgrade.Any(x => x.Type == Facility && Slot == Slot))
+            // Finances of 40000 against a price of 50000 give -10000, so the row is unaffordable;
+            // equal amounts give zero and stay allowed.
+            var balance = GameDatabaseService.User.Finances - price.ToRoundedNumber();
+
+            BuildState = GetBuildState(balance >= 0);
+
+            // A negative balance is exactly what the club lacks, already signed like the price.
+            MissingFunds = BuildState == EBuildFacilityItemState.Unaffordable ?
+                            ((int)balance).ToMoneyString(false, false, true)
                             :
-                            false).ToVisibility();
+                            string.Empty;
+
+            ForbiddenVisibility = (BuildState == EBuildFacilityItemState.Unaffordable).ToVisibility();
+            LockVisibility = (BuildState == EBuildFacilityItemState.AlreadyBuilt || BuildState == EBuildFacilityItemState.UpgradePending).ToVisibility();
+            UpgradePendingVisibility = (BuildState == EBuildFacilityItemState.UpgradePending).ToVisibility();
 
             #region Build button
             
@@ -182,20 +253,55 @@
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
                 Text = GameLanguageService.Get("do_build"),
-                Visibility = (ForbiddenVisibility == Visibility.Collapsed && LockVisibility == Visibility.Collapsed).ToVisibility()
+                Visibility = (BuildState == EBuildFacilityItemState.Available).ToVisibility()
             };
 
             #endregion
-
-            UnlockInitialization();
-        }
-
-        /// <summary>
-        /// Schedules the build for this row's slot with the same argument 1 used for the price,
-        /// then sets info mode before rebuilding the parent.
+        }
+
+        /// <summary>
+        /// Decides the row's state. Affordability comes first, so an unaffordable row is never
+        /// reported as locked.
+        /// </summary>
+        private EBuildFacilityItemState GetBuildState(bool isAffordable)
+        {
+            if (!isAffordable)
+            {
+                return EBuildFacilityItemState.Unaffordable;
+            }
+
+            // Commercial rows are never locked.
+            if (Facility == EGameFacility.Commercial)
+            {
+                return EBuildFacilityItemState.Available;
+            }
+
+            // Checked before the existing facilities, so a facility that stands and is also being
+            // upgraded is reported as pending.
+            if (GameDatabaseService.User.Club.FacilitiesUpgrade.Any(x => x.Type == Facility))
+            {
+                return EBuildFacilityItemState.UpgradePending;
+            }
+
+            return GameDatabaseService.User.Club.Facilities.Any(x => x.Type == Facility) ?
+                EBuildFacilityItemState.AlreadyBuilt : EBuildFacilityItemState.Available;
+        }
+
+        /// <summary>
+        /// Checks the row again and, if it can still be built, schedules the build for this row's
+        /// slot with the same argument 1 used for the price, then sets info mode before rebuilding
+        /// the parent. Otherwise only the row itself is updated.
         /// </summary>
         public void BuildButtonClickAction()
         {
+            // Finances and facilities may have changed since the row was initialized.
+            RefreshAvailability();
+
+            if (BuildState != EBuildFacilityItemState.Available)
+            {
+                return;
+            }
+
             GameFacilityService.ScheduleFacilityUpgrade(GameDatabaseService.User.Club, Facility, Slot, 1);
 
             FacilitiesScreenModel.ScreenMode = EFacilitiesScreenMode.Info;
